The date and amount sort headers in the statement's group header cell are written out twice. Both have the same layout, fonts, arrow image and tap handling, and differ only in column and in the names they bind to. Any change to how a sort header looks or reacts has to be made in both places, and a missed one leaves the headers mismatched. We want a sort header described once and used for both. The cell must look and behave exactly as it does today: same captions, commands, opacity, rotation and positions. Comments should still match the code.

The sorting row holds two tappable headers, one for date and one for amount. The present code builds each by hand: a horizontal, centred StackLayout, an opacity binding, a tap recognizer with a command and a parameter, a caption label, an arrow image with a rotation binding, and finally the add into the sorting grid. The comment above the second one says outright that it repeats the date header's setup.

Comparing the two statement by statement, only a handful of values differ. The date header goes in column 0 and the amount header in column 2. The opacity and rotation paths index Headers with Date or Amount. The command is SortByDateCommand or SortByAmountCommand, and the caption key is CurrentStatement_Header_Date or CurrentStatement_Header_Amount. Everything else is the same literal typed twice: font size 13, an arrow 13 wide and 10 high, the picto_blk_arrowdown image, the black caption.

That is the weakness. Nothing ties the two together, so changing the arrow size or the caption font for one header and forgetting the other compiles without complaint and shows up only as a lopsided row. The binding paths are plain strings, so a mistyped index in one of the copies is not caught by the compiler either. One description of a sort header removes the first risk entirely and leaves fewer strings to get wrong for the second.

The differences all follow one pattern: the word Date or Amount appears in each name, in the same position. So a single method, BuildSortHeader, can take that word together with the column and the page reference, and compose the rest. The cell-building code then reads as two calls, one with "Date" and 0, one with "Amount" and 2, which is about as close to a description of the row as code gets.

For "Date", the opacity path today is the literal Key.SortingHeaders.Headers[Date].Opacity. With the field name interpolated between the brackets, the result is the same string. The command path becomes BindingContext.SortBy plus Date plus Command, which is BindingContext.SortByDateCommand again, and the caption path resolves to BindingContext.Translations[CurrentStatement_Header_Date]. The square brackets need no escaping in an interpolated string; only braces would.

For "Amount" and column 2, the same composition gives Key.SortingHeaders.Headers[Amount].Rotation for the arrow, BindingContext.SortByAmountCommand for the tap and BindingContext.Translations[CurrentStatement_Header_Amount] for the caption. Those match the amount header's present strings character for character, so the binding engine is handed exactly what it gets now and the view model needs nothing new.

I consider passing every path as its own argument instead of deriving them from one word. That keeps the full names searchable at the call site, but the method would need the opacity path, rotation path, command path and caption path on top of the column and page, and a caller could then mix a Date command with an Amount caption. One word cannot be inconsistent with itself. The cost is that a text search for SortByDateCommand no longer lands on a binding, so the method's summary spells out both command names and both caption keys.

Another route is a loop over the two names inside the cell-building method. It would remove the repetition too, but the column numbers 0 and 2 are not consecutive, so the loop would need pairs of values, and the already long method would stay long. A separate method gives the sort header a name and lets the cell code end shortly after the row is filled.

The page reference deserves care. It is found once with FindByName and used as the source of the command and caption bindings, because those read the page's BindingContext, whereas the opacity, rotation and command parameter read the group item. I keep the lookup where it is and hand the result to the method as an object, so there is still one lookup per cell and both headers share it. The comment there says the bindings below use the result, which stops being accurate once those bindings live in another method, so it has to point to BuildSortHeader.

The command parameter stays a binding to "." with no explicit source. The tap recognizer is attached to the header's GestureRecognizers exactly as before, and the header is still added to the sorting grid, so the parameter still resolves to the group whose header was tapped. Building the header in a method of its own does not alter that, since the binding context arrives through the view tree and not through the place the object is created.

Construction order is worth checking, because grid children are drawn and traversed in the order they are added. Today date goes into the sorting grid first and amount second, then the grid goes into the cell layout, the layout becomes the content and the content becomes the cell's view. The two calls keep date before amount, and those last steps follow in the same order. Each call creates its own StackLayout, recognizer, label and image, so no view ends up with two parents.

The method has to be an instance method, because the caption colour comes from FindColorResource, which checks the page's resources first. It returns the StackLayout it builds rather than adding it to the grid itself, which leaves the decision about where the header lives with the row. It is private, so nothing outside the page class gains or loses anything. The constructors in the class's other partial files keep working as they are, since no existing member changes its name or signature.

A word that matches no view model member, say "Balance", would still build a header, and its bindings would simply find nothing to read. That is how a mistyped literal path behaves at present too, so I do not add a check for it; the only two callers pass fixed words. Several comments need mending alongside: the one saying the entry is indexed by "Date" and the one naming the date caption key would both be wrong for the amount header, while the remark that both arrows load the same image stays true.

A test should pin down the visible contract of the row. Building a cell and reading the sorting grid, I would expect two children in columns 0 and 2, each holding a label and then an image, with font size 13 and an arrow of 13 by 10. With a page context exposing both commands, tapping the first child should run the date command and tapping the second the amount command, each receiving the group item. Giving the two Headers entries different opacity and rotation values should show each header following its own entry, which is the case a mixed-up name would break.

@@ -4,7 +4,8 @@
  * arrow rotation bind to the cell's own item through its Key. Sort commands and translated
  * captions bind to the page's BindingContext, reached through the element named
  * "currentBankStatement". Colours come from FindColorResource, which checks page resources before
- * application resources.
+ * application resources. BuildSortHeader builds both sort headers, so they share one layout and
+ * differ only in column and bound names.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -80,81 +81,63 @@
             sortingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             sortingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // FindByName searches this page's namescope. The bindings below use the result as
+            // FindByName searches this page's namescope. BuildSortHeader's page bindings use it as
             // their source, so they read the page's BindingContext instead of the cell's group
             // item.
             var statementPage = FindByName("currentBankStatement");
 
-            var dateHeader = new StackLayout();
-            Grid.SetColumn(dateHeader, 0);
-            dateHeader.Orientation = StackOrientation.Horizontal;
-            dateHeader.HorizontalOptions = LayoutOptions.Center;
-            // Opacity and arrow rotation come from the group's SortingHeaders entry indexed by
-            // "Date". Each group's sort state therefore drives its own header.
-            dateHeader.SetBinding(VisualElement.OpacityProperty, new Binding("Key.SortingHeaders.Headers[Date].Opacity"));
-            var dateTap = new TapGestureRecognizer();
-            dateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SortByDateCommand", source: statementPage));
-            // Binding to "." passes the cell's own binding context, the group item, as the command
-            // parameter. This tells the command which group's header was tapped.
-            dateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            dateHeader.GestureRecognizers.Add(dateTap);
-
-            var dateLabel = new Label();
-            // This is an indexer binding into the page's Translations, keyed by the literal
-            // CurrentStatement_Header_Date.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations[CurrentStatement_Header_Date]", source: statementPage));
-            dateLabel.FontSize = 13d;
-            dateLabel.VerticalOptions = LayoutOptions.Center;
-            dateLabel.TextColor = FindColorResource("black");
-            dateHeader.Children.Add(dateLabel);
-
-            var dateArrow = new Image();
-            // Both arrows load the same down-arrow image. Only the bound Rotation changes which
-            // way they point.
-            dateArrow.Source = ImageSource.FromFile("picto_blk_arrowdown");
-            dateArrow.WidthRequest = 13d;
-            dateArrow.HeightRequest = 10d;
-            dateArrow.VerticalOptions = LayoutOptions.CenterAndExpand;
-            dateArrow.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            dateArrow.SetBinding(VisualElement.RotationProperty, new Binding("Key.SortingHeaders.Headers[Date].Rotation"));
-            dateHeader.Children.Add(dateArrow);
-
-            sortingGrid.Children.Add(dateHeader);
-
-            // The amount header repeats the date header's setup, using "Amount" keys and
-            // SortByAmountCommand.
-            var amountHeader = new StackLayout();
-            Grid.SetColumn(amountHeader, 2);
-            amountHeader.Orientation = StackOrientation.Horizontal;
-            amountHeader.HorizontalOptions = LayoutOptions.Center;
-            amountHeader.SetBinding(VisualElement.OpacityProperty, new Binding("Key.SortingHeaders.Headers[Amount].Opacity"));
-            var amountTap = new TapGestureRecognizer();
-            amountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SortByAmountCommand", source: statementPage));
-            amountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            amountHeader.GestureRecognizers.Add(amountTap);
-
-            var amountLabel = new Label();
-            amountLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations[CurrentStatement_Header_Amount]", source: statementPage));
-            amountLabel.FontSize = 13d;
-            amountLabel.VerticalOptions = LayoutOptions.Center;
-            amountLabel.TextColor = FindColorResource("black");
-            amountHeader.Children.Add(amountLabel);
-
-            var amountArrow = new Image();
-            amountArrow.Source = ImageSource.FromFile("picto_blk_arrowdown");
-            amountArrow.WidthRequest = 13d;
-            amountArrow.HeightRequest = 10d;
-            amountArrow.VerticalOptions = LayoutOptions.CenterAndExpand;
-            amountArrow.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            amountArrow.SetBinding(VisualElement.RotationProperty, new Binding("Key.SortingHeaders.Headers[Amount].Rotation"));
-            amountHeader.Children.Add(amountArrow);
-
-            sortingGrid.Children.Add(amountHeader);
+            sortingGrid.Children.Add(BuildSortHeader("Date", 0, statementPage));
+            sortingGrid.Children.Add(BuildSortHeader("Amount", 2, statementPage));
 
             cellLayout.Children.Add(sortingGrid);
             cellContent.Content = cellLayout;
             headerCell.View = cellContent;
             return headerCell;
+        }
+
+        /// <summary>
+        /// Builds one tappable sort header, a translated caption beside an arrow, for the given
+        /// column of the sorting row. The field name is "Date" or "Amount". It selects the group's
+        /// SortingHeaders entry, the page's SortByDateCommand or SortByAmountCommand, and the
+        /// CurrentStatement_Header_Date or CurrentStatement_Header_Amount caption.
+        /// </summary>
+        private StackLayout BuildSortHeader(string fieldName, int column, object statementPage)
+        {
+            var header = new StackLayout();
+            Grid.SetColumn(header, column);
+            header.Orientation = StackOrientation.Horizontal;
+            header.HorizontalOptions = LayoutOptions.Center;
+            // Opacity and arrow rotation come from the group's SortingHeaders entry indexed by
+            // the field name. Each group's sort state therefore drives its own header.
+            header.SetBinding(VisualElement.OpacityProperty, new Binding($"Key.SortingHeaders.Headers[{fieldName}].Opacity"));
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.SortBy{fieldName}Command", source: statementPage));
+            // Binding to "." passes the cell's own binding context, the group item, as the command
+            // parameter. This tells the command which group's header was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            header.GestureRecognizers.Add(tap);
+
+            var caption = new Label();
+            // This is an indexer binding into the page's Translations, keyed by the literal
+            // CurrentStatement_Header_ prefix followed by the field name.
+            caption.SetBinding(Label.TextProperty, new Binding($"BindingContext.Translations[CurrentStatement_Header_{fieldName}]", source: statementPage));
+            caption.FontSize = 13d;
+            caption.VerticalOptions = LayoutOptions.Center;
+            caption.TextColor = FindColorResource("black");
+            header.Children.Add(caption);
+
+            var arrow = new Image();
+            // Both arrows load the same down-arrow image. Only the bound Rotation changes which
+            // way they point.
+            arrow.Source = ImageSource.FromFile("picto_blk_arrowdown");
+            arrow.WidthRequest = 13d;
+            arrow.HeightRequest = 10d;
+            arrow.VerticalOptions = LayoutOptions.CenterAndExpand;
+            arrow.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            arrow.SetBinding(VisualElement.RotationProperty, new Binding($"Key.SortingHeaders.Headers[{fieldName}].Rotation"));
+            header.Children.Add(arrow);
+
+            return header;
         }
 
         /// <summary>
